MoveDocument always puts a document at the end of a manually ordered target folder, so placing it anywhere else means reordering the folder afterwards. Let the caller optionally give MoveDocument a 1-based position in the target folder, with the documents from there on making room. Moves without a position, or with one outside the existing order, still append. Folders sorted by name ignore the position.

When the target folder is ordered manually, MoveDocument fills the index parameter with whatever GetNextDocIndex returns, and the comment beside it spells out the effect: a folder whose highest index is 7 gives the document 8. The signature takes only a document ID and a folder ID, so a caller who knows where the document belongs has no way to say so. In a folder whose order somebody maintains by hand, that makes each move a two-step job, with the folder in the wrong order in between.

I want the position to be part of the move itself, as a third argument on a longer form of MoveDocument. The two-argument form stays and passes 0, which means no position, so existing calls compile as before and still append. A separate reordering step after the move would be the other route, but it would leave a committed state with the document at the end. Making room inside the same transaction means the shift and the move succeed or roll back together.

The order of operations matters. GetNextDocIndex takes only the folder ID and is not handed this transaction, so I ask it for the next index before touching any row; that way its answer does not depend on an uncommitted shift. The shift then raises every INDEXVALUE at or above the wanted position by one, and it runs before the document's own update, so a document arriving from another folder is not caught by it. It needs its own command object, because the move command is already half filled at that point.

Take a folder with indexes 1 to 7. Today the moved document always gets 8. With position 3, the documents at 3 to 7 become 4 to 8 and the moved one takes 3. With position 20, the next index is 8, the position is not below it, nothing shifts and the document gets 8, so no gap appears. Position 8 gives the same result, and zero or a negative number also appends. An empty folder, where the next index is 1, gives 1 for any position. When the target is ordered by name, the whole block is skipped as it is now, so a position has no effect there.

Tests should pin down the first, a middle and a beyond-the-end position, check that the other documents keep their relative order, and confirm that the two-argument call still yields the highest index plus one. A name-ordered target with a position should leave its other documents' indexes alone. Two things still have to be checked: that no unique constraint covers folder and index together, since the shift could trip it midway, and how a move within the same folder behaves, which the name check probably refuses anyway.

@@ -561,11 +561,21 @@
     }
 
     /// <summary>
+    /// Moves the document without a wanted position, so a manually ordered target folder gets it at
+    /// the end.
+    /// </summary>
+    internal void MoveDocument(int docid, int newFolderId)
+    {
+      MoveDocument(docid, newFolderId, 0);
+    }
+
+    /// <summary>
     /// The lock check, the document and folder loads and the name check in the target folder all
     /// run before the update transaction opens. Moving a document re-slots its INDEXVALUE in both
-    /// folders.
-    /// </summary>
-    internal void MoveDocument(int docid, int newFolderId)
+    /// folders. aPosition is the 1-based place in a manually ordered target folder; zero, a negative
+    /// value or one past the end appends the document. Folders ordered by name ignore it.
+    /// </summary>
+    internal void MoveDocument(int docid, int newFolderId, int aPosition)
     {
       DocInfo docInfo;
       FolderInfo newFolder;
@@ -602,10 +612,34 @@
           cmd.Parameters[0].Value = newFolderId;
           cmd.Parameters[1].Value = docid;
 
-          // Only a target folder ordered manually gets a computed index, placing the document at
-          // the end. For example, a folder whose highest index is 7 gives it 8.
+          // Only a target folder ordered manually gets a computed index. Without a position inside
+          // the existing order the document goes to the end. For example, a folder whose highest
+          // index is 7 gives it 8.
           if (!newFolder.OrderFilesByName)
-            cmd.Parameters[2].Value = GetNextDocIndex(newFolderId);
+          {
+            int newIndex = GetNextDocIndex(newFolderId);
+
+            if (aPosition > 0 && aPosition < newIndex)
+            {
+              // Opens a slot at the wanted position before the document itself is moved there.
+              strSql = "UPDATE DOC SET INDEXVALUE = INDEXVALUE + 1 WHERE FOLDER = @AFOLDERID AND INDEXVALUE >= @AINDEX";
+
+              FbCommand shiftCmd = new FbCommand(strSql, conn, trans);
+
+              shiftCmd.Parameters.Add("@AFOLDERID", FbDbType.Integer);
+              shiftCmd.Parameters.Add("@AINDEX", FbDbType.Integer);
+
+              shiftCmd.Parameters[0].Value = newFolderId;
+              shiftCmd.Parameters[1].Value = aPosition;
+
+              shiftCmd.ExecuteNonQuery();
+              shiftCmd.Dispose();
+
+              newIndex = aPosition;
+            }
+
+            cmd.Parameters[2].Value = newIndex;
+          }
 
           cmd.ExecuteNonQuery();
           cmd.Dispose();
